When GetByKey hits a matching ListSeason row with a NULL FirstDate or LastDate, it returns false but has already overwritten Season and SeasonName. The record is left half-loaded and mixes the stored name with stale dates. A failed read should leave the record exactly as it was.

Inside the read loop, GetByKey assigns straight to the fields in column order. mvarSeason and mvarSeasonName are set from the reader first. Only then does Convert.ToDateTime run on FirstDate and LastDate, and it throws on a NULL column. The catch prints the message and returns false. The comment in the loop admits this: by then Season and SeasonName are already overwritten. A caller who sees false has no way to know that two of the four properties changed. A later Add from the same object would then pair the loaded name with whatever dates it held before.

The fix is to convert all four columns into locals first and copy them to the fields only after every conversion has succeeded. If a conversion throws, nothing has been stored. I considered moving the assignment after the loop so it happens once, but that needs more restructuring around the close and return lines for no practical gain. Season is used as the lookup key, so probably at most one row matches. Per-row all-or-nothing also keeps the documented "last wins" behaviour for several rows. An alternative would be to map NULL dates to some default. That would invent data, and SQL Server's datetime cannot hold the DateTime.MinValue default anyway, so I keep the false result and only stop the partial write.

Take a record with Season "S00", SeasonName "Old", and dates of 1 Jan 2026, reading a row whose SeasonName is "No dates" and whose FirstDate is NULL. Today the method returns false, and afterwards SeasonName is "No dates" while both dates are still 1 Jan 2026. After the change it still returns false, but SeasonName stays "Old" and Season stays exactly the string the caller set. A normal row such as W26 loads all four values as before and returns true. A key with no rows still returns false with nothing touched.

The misleading loop comment goes away, and the method's summary gains a sentence about the unchanged fields on failure. A test should insert a row with a NULL date directly, pre-set all four properties, call GetByKey, and assert false plus all four values unchanged.

@@ -117,7 +117,8 @@
         }
         /// <summary>
         /// Loads the matching row into all four fields and returns true if at least one row was
-        /// read; when several match, the last wins.
+        /// read; when several match, the last wins. A row whose dates cannot be read makes the
+        /// method return false without changing any of the four fields.
         /// </summary>
         public bool GetByKey()
         {
@@ -147,13 +148,18 @@
                 intLoc = 0;
                 while (dtrList.Read())
                 {
-					mvarSeason = Convert.ToString(dtrList["Season"]);
-					mvarSeasonName = Convert.ToString(dtrList["SeasonName"]);
-					// Convert.ToDateTime throws on a NULL column, so a row with a missing date
-					// makes the method return false after Season and SeasonName have already been
-					// overwritten.
-					mvarFirstDate = Convert.ToDateTime(dtrList["FirstDate"]);
-					mvarLastDate = Convert.ToDateTime(dtrList["LastDate"]);
+					// Convert.ToDateTime throws on a NULL column, so every column is converted
+					// before any field is stored; a row with a missing date then leaves the
+					// record exactly as it was.
+					string strSeason = Convert.ToString(dtrList["Season"]);
+					string strSeasonName = Convert.ToString(dtrList["SeasonName"]);
+					DateTime dtmFirstDate = Convert.ToDateTime(dtrList["FirstDate"]);
+					DateTime dtmLastDate = Convert.ToDateTime(dtrList["LastDate"]);
+
+					mvarSeason = strSeason;
+					mvarSeasonName = strSeasonName;
+					mvarFirstDate = dtmFirstDate;
+					mvarLastDate = dtmLastDate;
  
                     intLoc += 1;
                 }
